A download whose source stops early without raising an error is still treated as complete. If the stream ends before the length the source announced, the short file is moved over the destination and marked Downloaded. This can replace a good cached copy with a truncated one, which breaks the promise that a destination never holds half a file. When the source states its length, any download whose byte count differs from it should fail and leave the destination as it was. Sources that give no length should behave as they do today.

Receive copies the stream from Open into a ".part" file until Read returns zero. It then moves the ".part" file over the destination and sets the state to Downloaded. Open records the source's length in totalBytes when it knows it: the Content-Length header for http(s), or the file's Length for a local source. Nothing compares that length with what actually arrives. The only thing that ends the loop without an exception is Read returning zero, and a zero from Read only means the stream ended. It does not mean the stream ended where the source said it would.

A stream can end early without throwing. A local file that is truncated or replaced while it is being read returns zero from Read at its new end. Whether an http body cut short by a dropped connection throws or just ends probably depends on the handler underneath HttpClient, so I don't want to rely on it. In either case the short file goes through File.Move with overwrite set to true. It replaces whatever the destination held, which for the cached index and archives is probably a previously good copy, and the Info reports Downloaded. The comment on the class promises that a destination never holds half a file. That promise only covers exceptions, not short reads.

An example: Open sets totalBytes to 65536 and the source ends after 32768 bytes. Today the loop exits normally, the 32768-byte file becomes the destination, and state is Downloaded, so progress reads 1. After the fix, Receive compares the 32768 bytes it counted with the 65536 it expected and throws an IOException. The existing catch then deletes the ".part" file and sets the state to Failed, and the destination is untouched. A complete copy of the same source, 65536 of 65536, still goes through the move exactly as before.

I count the bytes in a local variable inside Receive instead of re-reading info.bytesReceived. That field exists for the pollers, and this worker is its only writer, so a local counter says the same thing without another interlocked read. I read totalBytes with Interlocked.Read, as the progress getter does, even though Open wrote it on this same thread. It keeps the access pattern uniform.

The check goes after the using block has closed both streams and before File.Move. The only failure path should be the existing catch, which already deletes the ".part" file, swallows a cleanup failure and sets Failed. Throwing an IOException reuses that path, so there is no second copy of the cleanup. The message carries both counts and the url, but the catch discards it today. It matters only to anyone who later logs the exception.

The rule is exact equality, not just received less than expected. A local file that grows while it is being copied, or a server that sends more than it announced, also leaves a file that does not match what the source described at the start. Failing it is more honest than keeping a copy that may be cut mid-write. A caller with a source that legitimately grows during the copy will see Failed where it saw Downloaded before, and the notes should say so.

When totalBytes stays at -1, because an http response had no Content-Length, the comparison is skipped and behaviour is unchanged. A zero-length source with a known length of 0 receives 0 bytes and passes. The progress getter needs no change. It already caps at 1 and returns 0 for anything neither Downloaded nor Receiving, so a Failed short download reads 0 as any failure does. Callers already branch on Failed for the index and on Downloaded or Receiving for everything else, so a truncated archive now simply counts as not downloaded.

The header comment, the class summary and the doc on totalBytes should all state the new rule, since totalBytes now also decides success. For tests, I would pin down three cases with a local source. A file read in full is Downloaded with identical bytes. A file truncated between Open and the end of the copy ends Failed, with no ".part" file left and a pre-existing destination unchanged. An http source with no Content-Length still succeeds at whatever length arrives.

@@ -2,8 +2,9 @@
  * Each call to Download queues an Info and, under one shared lock, starts a background worker if
  * fewer than ThreadCount are running. Workers take Infos off the shared queue one by one and exit
  * when it is empty. Receive streams each source into a ".part" file and then moves it over the
- * destination. Callers on other threads poll the Info's state and progress while the worker writes
- * them.
+ * destination, unless the source announced a length and the bytes received do not match it, in
+ * which case the ".part" file is deleted and the Info fails. Callers on other threads poll the
+ * Info's state and progress while the worker writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	/// Downloads files in the background, at most ThreadCount at a time, in the order they were
 	/// asked for. A source is an http(s) URL or a file on this machine (a path or a file:// URL).
 	/// The file is written beside its destination first and moved in place when complete, so a
-	/// destination never holds half a file.
+	/// destination never holds half a file. A source that announces its length and then delivers
+	/// a different number of bytes fails and leaves the destination untouched.
 	/// </summary>
 	public static class DownloadManager
 	{
@@ -40,7 +42,8 @@
 			public volatile State state = State.Queued;
 			public long bytesReceived = 0;
 			/// <summary>
-			/// -1 while unknown.
+			/// -1 while unknown. Once known, it is the exact length a download must reach; a
+			/// download that ends with any other count fails.
 			/// </summary>
 			public long totalBytes = -1;
 
@@ -133,6 +136,7 @@
 				{
 					Directory.CreateDirectory(directory);
 				}
+				long received = 0;
 				using (Stream source = Open(info))
 				using (FileStream target = File.Create(partPath))
 				{
@@ -141,8 +145,17 @@
 					while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
 					{
 						target.Write(buffer, 0, read);
+						received += read;
 						Interlocked.Add(ref info.bytesReceived, read);
 					}
+				}
+				// A stream that ends is not necessarily complete: a source can stop short (or run
+				// past) the length it announced without throwing. Such a copy must not be moved in
+				// place, so it fails here and the catch below removes the ".part" file.
+				long expected = Interlocked.Read(ref info.totalBytes);
+				if (expected >= 0 && received != expected)
+				{
+					throw new IOException("Received " + received + " of " + expected + " bytes from " + info.url);
 				}
 				// The true argument lets the move overwrite a file already at the destination.
 				File.Move(partPath, info.destination, true);
